Rows built from plain values can only be appended, one at a time, at the end of a table. Placing such a row between existing ones means using the row constructor, which turns every value into text and drops nulls, so images are lost and columns shift. Callers should be able to insert a row of values at any position, add or insert a whole sequence of value rows, insert an empty row, and append values to an existing row. All of these should choose cell types as AddRowWithCells does. A sequence that fails during conversion must leave the table unchanged. AddRowWithCells itself keeps its results.

AddRowWithCells is the only place in these lines where a value becomes the right kind of cell. It appends an empty row through this.Add() and then walks the values. A null gives an empty string cell, a PdfImage an image cell, a PdfFormXObject a form XObject cell, a ready-made PdfFlowTableCell goes in as it is, a PdfFlowContent is wrapped in a composite cell, and everything else becomes text. All of that is written inline, so the conversion cannot be had without also appending a row.

The gap shows as soon as the position matters. The collection derives from Collection<PdfFlowTableRow>, so a row object can be inserted anywhere, but the row has to exist first. The obvious way to make one from values is the params constructor of PdfFlowTableRow, and its comment says that null entries are skipped and every other value becomes a string cell from ToString.

Take the values "Total", null and 42. Through AddRowWithCells, with a DefaultCell that is not a string cell, they give three string cells: "Total", an empty one, and "42". Through the constructor they give two cells, "Total" and "42", so 42 lands in the second column instead of the third. If one of the values is a PdfImage, AddRowWithCells produces an image cell while the constructor stores whatever ToString returns. Two ways of saying the same thing disagree, and only the worse one can be combined with an index.

I could make the constructor convert values properly, but that alters what existing callers get. Somebody may rely on nulls being dropped, and a row under construction has no table yet, so it could not consult DefaultCell anyway. I leave the constructor alone and add a remark that states its behaviour and points to the better route.

The conversion belongs on the row. The row owns its cells and knows its table, which is everything the decision needs. A public AddCells on PdfFlowTableRow appends one cell per value, and a private AddCell holds the chain of type tests in the same order as today. The order matters because the first match wins: images and form XObjects come before ready-made cells, then flow content, then text. Making AddCells public also covers a row that is already in the table and needs a few more columns, a natural companion to the empty row that Add() returns.

DefaultCell is currently examined once for the whole row and kept as three booleans. I keep the single read but pass the object itself down, and AddCell tests its type where it matters. I hold it as object because all I need is the type test; its declared type is not stated in these lines. For the same reason AddCell adds the result of CreateCell straight to cells, exactly as the present code does, instead of returning it through a type I would have to assume.

A row without a table is a new case. Today the code reads tableValue.DefaultCell directly, so it depends on the table being there. In AddCells a missing table means a null default cell, every type test on it is false, and plain cells of the matching type are built. CreateCell is therefore only reached when a table exists. Adding 42 to a detached row gives a string cell "42", and an image still gives an image cell.

AddRowWithCells then shrinks to Add() followed by AddCells. I keep that order, with the row attached and stored first and filled afterwards, because it is what callers see now, including the partly filled row that stays behind if a ToString throws midway. A null array still gives an empty row, since AddCells returns at once, just as the present null test skips the loop.

For the new insertions I prefer the opposite order. InsertRowWithCells builds the complete row first and stores it afterwards. The row gets its Table before it is filled, so DefaultCell is honoured, and the collection sets the same table again on insertion. CreateCell then probably runs before the row is in the collection, which differs from AddRowWithCells; I expect that to be harmless, because it is given only the value, but it is worth a check in the table class.

The bulk form matters most for tabular data. InsertRowsWithCells takes a sequence of value arrays, builds every row into a list, and only then inserts them at index, index + 1 and so on. If converting the third row throws, the first two are never stored. It also means that a lazy sequence which reads this same collection is finished before the collection is modified. AddRowsWithCells is the same operation at Count. Both return the new rows as an array so the caller can set backgrounds or heights.

With rows A, B and C, inserting at index 1 the sequence of ("x", 1) and a null array yields A, the row with x and 1, an empty row, B, C. Today the same result needs two appended rows followed by removals and reinsertions, or rows put together cell by cell. I let a null array stand for an empty row because passing null to AddRowWithCells already means that; a null sequence is a plain mistake and throws ArgumentNullException.

The index needs one explicit check. The inherited Insert rejects anything below 0 or above Count, which is enough for the single-row forms. With an empty sequence, however, the bulk form would never reach it and a bad index would pass silently, so InsertRowsWithCells tests the bounds itself and throws ArgumentOutOfRangeException before touching the sequence. The file's height errors take their texts from numbered messages, and I have no number for these, so I give only the parameter name.

An Insert overload with just an index completes the set as the counterpart of Add(). It differs from the inherited two-argument Insert in its parameter count, so existing calls still bind as they do. A few comments also need attention: the header describes the conversion as AddRowWithCells's own work, and the note on the row's table field mentions only heights, although AddCells now reads DefaultCell through it too.

Tests should pin down the type chosen for each kind of value, with DefaultCell of the same type and of another type, and compare AddRowWithCells with InsertRowWithCells on identical input. They should also cover a null in the middle, a detached row, insertion at 0 and at Count, a bad index with an empty sequence, a null array inside a sequence, and a value whose ToString throws in a later row, after which Count must be what it was before.

@@ -3,10 +3,12 @@
  * collection bound to the row, along with a background, a split flag and explicit height limits
  * that fall back to the owning table's MinRowHeight and MaxRowHeight while left at 0.
  * PdfFlowTableRowCollection sets a row's Table when the row is inserted or set and clears it in
- * RemoveItem. AddRowWithCells turns arbitrary values into cells, choosing the cell type from each
- * value and from the table's DefaultCell.
+ * RemoveItem. AddCells turns arbitrary values into cells, choosing the cell type from each value
+ * and from the owning table's DefaultCell; the collection methods that add or insert rows of
+ * values all build their cells through it.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using MivaFen.Graphics;
 using MivaFen.LogicalStructure;
@@ -25,7 +27,7 @@
         protected PdfStructureElement structureElement;
         /// <summary>
         /// Owning table; it supplies the default min and max heights while this row's own values
-        /// are 0.
+        /// are 0, and the DefaultCell that AddCells consults when it turns values into cells.
         /// </summary>
         private PdfFlowTableContent tableValue;
         private PdfFlowTableCellCollection cells;
@@ -55,6 +57,10 @@
         /// Initializes a new instance of the <see cref="PdfFlowTableRow"/> class.
         /// </summary>
         /// <param name="cellContents">The cell contents.</param>
+        /// <remarks>
+        /// Every value is stored as text and null values are left out. Use <see cref="AddCells"/>
+        /// to keep column positions and to get image, form XObject and composite cells.
+        /// </remarks>
         public PdfFlowTableRow(params object[] cellContents) : this()
         {
             // Null entries are skipped rather than kept as empty cells, so later values shift
@@ -254,6 +260,36 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Appends one cell per value to the end of the row.
+        /// </summary>
+        /// <param name="cellContents">The cell contents. A null value gives an empty string cell,
+        /// so the values after it keep their columns.</param>
+        /// <remarks>
+        /// Images, form XObjects, ready-made cells and flow content get cells of their own kind;
+        /// any other value is stored as text.
+        /// </remarks>
+        public void AddCells(params object[] cellContents)
+        {
+            if (cellContents == null)
+            {
+                return;
+            }
+
+            // DefaultCell is read once for all values. A row without a table has no default cell,
+            // so it always gets plain cells of the matching type.
+            object defaultCell = null;
+            if (tableValue != null)
+            {
+                defaultCell = tableValue.DefaultCell;
+            }
+
+            for (int i = 0; i < cellContents.Length; i++)
+            {
+                AddCell(cellContents[i], defaultCell);
+            }
+        }
 
         /// <summary>
         /// Copies the row's split flag, its own minHeight field, background and shared structure
@@ -286,6 +322,64 @@
         }
 
         /// <summary>
+        /// Appends the cell for a single value. The first matching test wins: images and form
+        /// XObjects first, then ready-made cells, then flow content wrapped in a composite cell,
+        /// then everything else as text. Images, XObjects and text go through the table's
+        /// CreateCell only when defaultCell is of that same type; defaultCell is null for a row
+        /// without a table, so CreateCell is never reached there.
+        /// </summary>
+        private void AddCell(object content, object defaultCell)
+        {
+            if (content == null)
+            {
+                cells.Add(new PdfFlowTableStringCell());
+            }
+            else if (content is PdfImage)
+            {
+                if (defaultCell is PdfFlowTableImageCell)
+                {
+                    cells.Add(tableValue.CreateCell(content));
+                }
+                else
+                {
+                    cells.Add(new PdfFlowTableImageCell((PdfImage)content));
+                }
+            }
+            else if (content is PdfFormXObject)
+            {
+                if (defaultCell is PdfFlowTableFormXObjectCell)
+                {
+                    cells.Add(tableValue.CreateCell(content));
+                }
+                else
+                {
+                    cells.Add(new PdfFlowTableFormXObjectCell((PdfFormXObject)content));
+                }
+            }
+            else if (content is PdfFlowTableCell)
+            {
+                // A ready-made cell is added as the same instance, without copying.
+                cells.Add(content as PdfFlowTableCell);
+            }
+            else if (content is PdfFlowContent)
+            {
+                PdfFlowTableCompositeCell cell = new PdfFlowTableCompositeCell();
+                cell.Content.Add(content as PdfFlowContent);
+                cells.Add(cell);
+            }
+            else if (defaultCell is PdfFlowTableStringCell)
+            {
+                cells.Add(tableValue.CreateCell(content));
+            }
+            else
+            {
+                // E.g. with a DefaultCell that is not a string cell, the value 42 becomes a
+                // string cell "42".
+                cells.Add(new PdfFlowTableStringCell(content.ToString()));
+            }
+        }
+
+        /// <summary>
         /// Makes sure the row has a structure element, creating one with a fixed type name on first
         /// use, and appends it under pageTag, which must not be null.
         /// </summary>
@@ -301,7 +395,8 @@
     }
 
     /// <summary>
-    /// Represents collection of table rows.
+    /// Represents collection of table rows. Rows can be added or inserted ready-made, empty, or
+    /// built from plain values, singly or as a whole sequence.
     /// </summary>
     public class PdfFlowTableRowCollection : Collection<PdfFlowTableRow>
     {
@@ -354,6 +449,19 @@
         protected override void ClearItems()
         {
             base.ClearItems();
+        }
+
+        /// <summary>
+        /// Inserts empty row at the specified index.
+        /// </summary>
+        /// <param name="index">Insert index; the number of rows appends the row.</param>
+        /// <returns>New empty row.</returns>
+        public PdfFlowTableRow Insert(int index)
+        {
+            PdfFlowTableRow row = new PdfFlowTableRow();
+            row.Table = tableValue;
+            base.Insert(index, row);
+            return row;
         }
 
         /// <summary>
@@ -377,72 +485,81 @@
         /// <returns>New row with cells.</returns>
         public PdfFlowTableRow AddRowWithCells(params object[] cellContents)
         {
-            // Builds one cell per value, keeping positions, so a null becomes an empty string
-            // cell. The first matching test wins: images and form XObjects first, then ready-made
-            // cells, then flow content wrapped in a composite cell, then everything else as text.
-            // Images, XObjects and text go through the table's CreateCell only when DefaultCell is
-            // of that same type; otherwise a plain cell of the matching type is built.
+            // The row is stored first and filled afterwards; AddCells picks the cell types.
             PdfFlowTableRow row = this.Add();
-            if (cellContents != null)
-            {
-                // DefaultCell's type is checked once for the whole row, so tableValue must be set
-                // whenever contents are given.
-                bool isCellStringType = tableValue.DefaultCell is PdfFlowTableStringCell;
-                bool isCellImageType = tableValue.DefaultCell is PdfFlowTableImageCell;
-                bool isCellFormXObjectType = tableValue.DefaultCell is PdfFlowTableFormXObjectCell;
-
-                for (int i = 0; i < cellContents.Length; i++)
-                {
-                    if (cellContents[i] == null)
-                    {
-                        row.Cells.Add(new PdfFlowTableStringCell());
-                    }
-                    else if (cellContents[i] is PdfImage)
-                    {
-                        if (isCellImageType)
-                        {
-                            row.Cells.Add(tableValue.CreateCell(cellContents[i]));
-                        }
-                        else
-                        {
-                            row.Cells.Add(new PdfFlowTableImageCell((PdfImage)cellContents[i]));
-                        }
-                    }
-                    else if (cellContents[i] is PdfFormXObject)
-                    {
-                        if (isCellFormXObjectType)
-                        {
-                            row.Cells.Add(tableValue.CreateCell(cellContents[i]));
-                        }
-                        else
-                        {
-                            row.Cells.Add(new PdfFlowTableFormXObjectCell((PdfFormXObject)cellContents[i]));
-                        }
-                    }
-                    else if (cellContents[i] is PdfFlowTableCell)
-                    {
-                        // A ready-made cell is added as the same instance, without copying.
-                        row.Cells.Add(cellContents[i] as PdfFlowTableCell);
-                    }
-                    else if (cellContents[i] is PdfFlowContent)
-                    {
-                        PdfFlowTableCompositeCell cell = new PdfFlowTableCompositeCell();
-                        cell.Content.Add(cellContents[i] as PdfFlowContent);
-                        row.Cells.Add(cell);
-                    }
-                    else if (isCellStringType)
-                    {
-                        row.Cells.Add(tableValue.CreateCell(cellContents[i]));
-                    }
-                    else
-                    {
-                        // E.g. with a DefaultCell that is not a string cell, the value 42 becomes
-                        // a string cell "42".
-                        row.Cells.Add(new PdfFlowTableStringCell(cellContents[i].ToString()));
-                    }
-                }
-            }
-
+            row.AddCells(cellContents);
+            return row;
+        }
+
+        /// <summary>
+        /// Inserts the row with cells at the specified index.
+        /// </summary>
+        /// <param name="index">Insert index; the number of rows appends the row.</param>
+        /// <param name="cellContents">The cell contents.</param>
+        /// <returns>New row with cells.</returns>
+        public PdfFlowTableRow InsertRowWithCells(int index, params object[] cellContents)
+        {
+            PdfFlowTableRow row = BuildRow(cellContents);
+            base.Insert(index, row);
+            return row;
+        }
+
+        /// <summary>
+        /// Adds one row with cells for each array of the sequence.
+        /// </summary>
+        /// <param name="rowContents">The cell contents of each row; a null array gives an empty
+        /// row.</param>
+        /// <returns>New rows in the order of the sequence.</returns>
+        public PdfFlowTableRow[] AddRowsWithCells(IEnumerable<object[]> rowContents)
+        {
+            return InsertRowsWithCells(Count, rowContents);
+        }
+
+        /// <summary>
+        /// Inserts one row with cells for each array of the sequence, starting at the specified
+        /// index.
+        /// </summary>
+        /// <param name="index">Index of the first new row; the number of rows appends them.</param>
+        /// <param name="rowContents">The cell contents of each row; a null array gives an empty
+        /// row.</param>
+        /// <returns>New rows in the order of the sequence.</returns>
+        public PdfFlowTableRow[] InsertRowsWithCells(int index, IEnumerable<object[]> rowContents)
+        {
+            if (rowContents == null)
+            {
+                throw new ArgumentNullException("rowContents");
+            }
+
+            // Checked here as well, because an empty sequence never reaches the inherited Insert.
+            if (index < 0 || index > Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            // All rows are built before the first one is stored, so a value that fails to convert
+            // leaves the collection as it was.
+            List<PdfFlowTableRow> newRows = new List<PdfFlowTableRow>();
+            foreach (object[] cellContents in rowContents)
+            {
+                newRows.Add(BuildRow(cellContents));
+            }
+
+            for (int i = 0; i < newRows.Count; i++)
+            {
+                base.Insert(index + i, newRows[i]);
+            }
+            return newRows.ToArray();
+        }
+
+        /// <summary>
+        /// Builds a filled row without storing it. Table is set before the cells are added, so
+        /// that AddCells can use the table's DefaultCell.
+        /// </summary>
+        private PdfFlowTableRow BuildRow(object[] cellContents)
+        {
+            PdfFlowTableRow row = new PdfFlowTableRow();
+            row.Table = tableValue;
+            row.AddCells(cellContents);
             return row;
         }
     }
